WindowViewModel routes several of its commands and callbacks through private methods that only pass the call on. To see what minimizing, toggling maximize, closing the menu or changing the frame size does, a reader has to jump from the constructor to a one-line body elsewhere. Menu close is even wired two ways: the command goes through a wrapper, while the controller gets the hook itself. Make the wiring readable where it is set up, without the pass-through layer, and keep the comments truthful. Subclasses, command names and window behaviour must stay exactly as they are.

The constructor of WindowViewModel is where I expect to learn what each command does, but half of it only gives names to look up. MinimizeCommand points at MinimizeWindow, whose whole body is a call to _window.Minimize(). MaximizeCommand points at ToggleMaximize, which is one call to SetMaximized with the negated IsMaximized(). FrameSizeChangedCommand points at OnFrameSizeChanged, which is one assignment to _frameSize. None of these bodies adds a check, a comment or a second step, so the extra name costs a jump and gives nothing back.

Menu close is the clearest case. MenuCloseCommand is bound to ExecuteMenuClose, which does nothing but call OnMenuClose, while the Initialize call in Open hands OnMenuClose to the controller directly. Two routes to the same hook suggest a difference that does not exist. Someone who later puts logic in ExecuteMenuClose would change the command and silently miss the controller's path. Binding the command to OnMenuClose leaves one route, and it matches how LayoutCascadeCommand and LayoutTileCommand are already bound to OnLayoutCascade and OnLayoutTile.

The same pattern sits on the callback side. GetFrameSize only returns _frameSize and exists to be passed to Initialize. OnScreenChanged ignores its args and calls RefreshMaximized. Cleaning up only the commands would leave the file with two conventions for the same kind of one-step wiring, so I treat both groups together. The useful part of OnScreenChanged is its comment, which explains why an area change rereads the maximized state. That comment moves next to the subscription in SubscribeScreenEvents, where it is more likely to be read.

I keep RefreshMaximized as a method. It is also one line, but it is called from Open straight after Initialize as well as from the area-change handler, so the name removes a repetition instead of adding a hop. OnFocusChanged stays a named method handed to Initialize, and RequestExit stays the callback of NativeWindowController. The rule I follow is that a private method used once, whose body is a single step, goes to the place where it is wired.

For the window calls I could pass method groups such as _window.Minimize, which would be shorter still. I prefer lambdas for two reasons. The toggle needs an expression anyway, so the neighbouring bindings read alike. A lambda also does not depend on the exact signature of Minimize in the way a delegate conversion does, and it captures only this, so the handler still belongs to the view model and not to the controller. That could matter if SimpleCommand or the subscriber holds its handlers weakly, which I still have to check. Capturing neither messenger nor container in the constructor, nor arguments in Open, keeps separate closure objects out of the picture.

Binding OnMenuClose inside a base constructor looks risky at first, because the hook belongs to subclasses. Creating the delegate does not run it, though, and in C# the object already has its final type at that point, so the delegate resolves to the subclass override. ClubGameLauncher and TableWindowViewModel both override OnMenuClose, and executing the command reaches their versions as it does through the wrapper today. Nothing in their overrides has to change, since every method that goes away is private.

The timing of reads has to stay the same too. The callback given to Initialize must read the field on each call and not capture a number once. With _frameSize at its initial 95, the controller gets 95 from GetFrameSize today and 95 from the lambda afterwards. If FrameSizeChangedCommand then executes with 120, the next read gives 120 in both forms, because the lambda reads the field through this.

Maximize works the same way. If IsMaximized() returns true when the command executes, ToggleMaximize calls SetMaximized(false), and so does the inline version; if it returns false, both pass true. The state is evaluated on execution, not when the command is built, so repeated clicks keep alternating as long as the controller reports its state correctly.

Two comments stop being accurate once the forwarders are gone. The header says each command is bound to a private handler or an abstract hook, which should become an inline action or a hook. The summary on _frameSize names GetFrameSize, so it should speak of a callback instead. I also want a short comment above the bindings saying which commands act in place and which go to subclass hooks, so the next command added follows the same split.

A test should pin down the wiring and not the syntax. With a small subclass that counts OnMenuClose calls, executing MenuCloseCommand once should count exactly one. Executing FrameSizeChangedCommand and then invoking the callback the controller received should return the new size. Publishing an AreaChangedArgs message after Open should update Maximized from the controller. The last two probably need a stand-in for the native window, so a compile of the subclasses and a manual pass through the window buttons is the realistic minimum.

@@ -1,6 +1,6 @@
 /*
  * Base view model for a native window. The constructor builds a NativeWindowController whose exit
- * callback is RequestExit, and binds each command to a private handler or an abstract hook that
+ * callback is RequestExit, and binds each command to an inline action or to a hook that
  * subclasses implement. Open stores the arguments, initializes the controller with the
  * packet-queue, menu-close, focus and frame-size callbacks, disposes the subscribers, subscribes
  * to area changes and shows the window. Disposal releases the controller and the screen
@@ -38,7 +38,7 @@
 	public readonly RALVEREL.ObsProperty<bool> Maximized = new RALVEREL.ObsProperty<bool>(false);
 
 	/// <summary>
-	/// The frame size the controller reads through GetFrameSize. It starts at 95 and is replaced
+	/// The frame size the controller reads through a callback. It starts at 95 and is replaced
 	/// each time FrameSizeChangedCommand executes.
 	/// </summary>
 	private float _frameSize = 95f;
@@ -67,11 +67,6 @@
 
 	protected abstract void OnMenuClose();
 
-	private void OnFrameSizeChanged(float frameSize)
-	{
-		_frameSize = frameSize;
-	}
-
 	protected override void OnDisposed()
 	{
 		base.OnDisposed();
@@ -89,11 +84,6 @@
 
 	protected virtual void OnToLobby()
 	{
-	}
-
-	private void ToggleMaximize()
-	{
-		_window.SetMaximized(!_window.IsMaximized());
 	}
 
 	public void RequestExit()
@@ -121,36 +111,16 @@
 		LayoutManager.SetArea(LayoutManager.Area);
 	}
 
-	private void ExecuteMenuClose()
-	{
-		OnMenuClose();
-	}
-
-	private void OnScreenChanged(ViewArgsHolder.AreaChangedArgs args)
-	{
-		// Any layout area change rereads the maximized state from the controller, so Maximized
-		// also tracks changes not made through MaximizeCommand.
-		RefreshMaximized();
-	}
-
 	private void RefreshMaximized()
 	{
 		Maximized.Value = _window.IsMaximized();
 	}
 
-	private void MinimizeWindow()
-	{
-		_window.Minimize();
-	}
-
-	private float GetFrameSize()
-	{
-		return _frameSize;
-	}
-
 	protected virtual void SubscribeScreenEvents()
 	{
-		_screenSubscriber.Subscribe<ViewArgsHolder.AreaChangedArgs>(OnScreenChanged);
+		// Any layout area change rereads the maximized state from the controller, so Maximized
+		// also tracks changes not made through MaximizeCommand.
+		_screenSubscriber.Subscribe<ViewArgsHolder.AreaChangedArgs>(args => RefreshMaximized());
 	}
 
 	public virtual bool Open(ArgumentPayload arguments)
@@ -159,7 +129,7 @@
 		{
 			Arguments = arguments;
 			_pkTransfer.SetSelfHandle(_window.hMainWindow.Handle);
-			_window.Initialize(arguments, NetworkHub.EnqueueReceivedPacket, OnMenuClose, OnFocusChanged, GetFrameSize);
+			_window.Initialize(arguments, NetworkHub.EnqueueReceivedPacket, OnMenuClose, OnFocusChanged, () => _frameSize);
 			RefreshMaximized();
 			// The screen and socket subscribers are disposed before SubscribeScreenEvents runs,
 			// which subclasses can override to add their own subscriptions.
@@ -185,12 +155,14 @@
 	{
 		_window = new NativeWindowController(RequestExit);
 		_screenSubscriber = new MessageSubscriber(LayoutManager.Messenger);
-		MinimizeCommand = new SimpleCommand(MinimizeWindow);
-		MaximizeCommand = new SimpleCommand(ToggleMaximize);
-		MenuCloseCommand = new SimpleCommand(ExecuteMenuClose);
+		// Commands that take a single step on the window or the frame size act right here; the
+		// others go to the hooks that subclasses override.
+		MinimizeCommand = new SimpleCommand(() => _window.Minimize());
+		MaximizeCommand = new SimpleCommand(() => _window.SetMaximized(!_window.IsMaximized()));
+		MenuCloseCommand = new SimpleCommand(OnMenuClose);
 		ToLobbyCommand = new SimpleCommand(OnToLobby);
 		LayoutCascadeCommand = new SimpleCommand(OnLayoutCascade);
 		LayoutTileCommand = new SimpleCommand(OnLayoutTile);
-		FrameSizeChangedCommand = new SimpleCommand<float>(OnFrameSizeChanged);
+		FrameSizeChangedCommand = new SimpleCommand<float>(frameSize => _frameSize = frameSize);
 	}
 }
